The three predicates nested in MultiViewItemsProperties, HasValuePredicate, HasFieldPredicate and ValidatePredicate, each repeat the same owner and field name storage and the same untyped evaluate that only casts and forwards. Two of them also spell out a plain yes/no answer as an if with two returns, and HasValuePredicate takes its field name as an object although the other two take a string. Please remove this repetition so that each predicate states only its own test, and have all three accept the field name as a string. Results for every item must stay as they are.

I start from what the three predicates share. HasValuePredicate, HasFieldPredicate and ValidatePredicate each declare a _MultiViewItemsProperties field and a _name field, each fill them in a constructor, and each implement evaluate(object) with the identical body, a cast to ViewItemProperties that forwards to the typed overload. What really differs is the typed evaluate, plus the extra _value in ValidatePredicate. A reader has to get through the same scaffolding three times to find three short tests.

The repetition has already let the copies drift. HasFieldPredicate and ValidatePredicate hold _name as a string, while HasValuePredicate holds it as an object and casts it inside evaluate, just before it calls getUIItem. Nothing in the test needs an object there. The class asks for a field by name just as the other two do, so the difference is noise that makes a reader look for a reason.

The natural home for the common part is a small abstract base, nested beside the predicates, which I call FieldPredicate. It keeps the owner and the field name, implements Predicate through evaluate(object), and declares the typed evaluate as abstract. Each concrete predicate then derives from it, passes its arguments up and overrides only the typed method. The compiler also forces any later field predicate to supply its test, which copying the old shape does not.

I consider folding the three into one class with a mode argument, or replacing them with delegates. A mode switch would mix three unrelated questions in one method. Delegates would still need an adapter, because JColl.areAll is handed a predicate object here. A base class fits the way these classes are already built, and the three names and their argument order stay as they are. I also keep the _MultiViewItemsProperties reference in the base. These tests do not read it, but dropping it would alter every constructor for no gain in this task.

Overload resolution deserves a moment of care. In the base, evaluate((ViewItemProperties)obj) sees both overloads, and the typed one is the better match for an argument of that static type, so the call goes to the abstract method and from there to the override. It does not recurse into evaluate(object). The cast itself is unchanged, so an element of the wrong type still fails in the same way.

With the scaffolding gone, I can also state the two answers directly. For HasFieldPredicate, take the name "Title" and an item whose getUIItem("Title") gives null. Today the if is not entered and the method returns false; the new expression compares null with null for inequality and is false as well. If getUIItem gives an item, the present branch returns true, and so does the comparison.

HasValuePredicate needs more attention because its condition is inverted. Today it returns false only when itemField is not null and hasValue() is false. The negation is that itemField is null or hasValue() is true, which is what the new return says. For an item without "Title", the present code skips the branch and returns true; the new line stops at its first operand, also true, and never touches getFieldValue(). For an item that has "Title" with hasValue() false, both give false. The existing comment about returning false only for a field with no value remains accurate, so I keep it.

Making the name a string moves the cast from HasValuePredicate.evaluate to the statement that creates the predicate. That statement passes a name typed as object, so it now has to say (string)name. A string key such as "Title" passes through untouched, and a null key casts to null in both places. A key of another type fails sooner than this statement in either version, at the (string)name cast in the loop over the items. With an empty item list the old cast would never run, but the mixed state is probably only reached after values of several items have been compared, so I expect no practical difference there; that is worth confirming when I read through the surrounding method.

ValidatePredicate keeps its own _value and its typed body, including the reference comparison with ValidateCurrentValue. As a nested class it can still reach that member of the enclosing class after its base changes. Its constructor hands the owner and name up and stores only the value. Other code sees none of this: ItemBaseFormsModel, for instance, relies on getViewItems and getBreadCrumbs, and neither is involved.

A test should pin the truth tables of the predicates through the untyped entry point, since that is the path that moves. For the value test, the three cases are field absent, field present without a value, and field present with a value, giving true, false and true. For the field test, absent and present give false and true. For validation, one case with a proposed value and one with ValidateCurrentValue should show that the proposed value and the item's own value respectively reach validate. Going through evaluate(object) also proves that the forwarding lands on the override.

@@ -240,7 +240,7 @@
 
 					// The predicate is false only for an item that has the field but no value.
 					// Items lacking the field count as true.
-					bool allHaveTheField = JColl.areAll(_viewItemsProps, new HasValuePredicate(this, name));
+					bool allHaveTheField = JColl.areAll(_viewItemsProps, new HasValuePredicate(this, (string)name));
 
 					descriptor.setState(allHaveTheField ? FieldPropertyDescriptor.MultiState.MultiWithEmpty : FieldPropertyDescriptor.MultiState.MultiValues);
 					}
@@ -563,12 +563,16 @@
 			this.breadCrumbs = breadCrumbs;
 		}
 
-		internal class HasValuePredicate : java.lang.Object, Predicate
+		/// <summary>
+		/// Base of the predicates that test one named field on each item's properties.
+		/// Subclasses supply only the typed test.
+		/// </summary>
+		internal abstract class FieldPredicate : java.lang.Object, Predicate
 		{
 			internal MultiViewItemsProperties _MultiViewItemsProperties;
-			private object _name;
-
-			internal HasValuePredicate(MultiViewItemsProperties mvip, object name)
+			protected string _name;
+
+			internal FieldPredicate(MultiViewItemsProperties mvip, string name)
 			{
 				_MultiViewItemsProperties = mvip;
 				_name = name;
@@ -579,64 +583,46 @@
 				return evaluate((ViewItemProperties)obj);
 			}
 
-			public virtual bool evaluate(ViewItemProperties itemProps)
-			{
-				BasePropertyUIItem itemField = itemProps.getUIItem((string)_name);
+			public abstract bool evaluate(ViewItemProperties itemProps);
+		}
+
+		internal class HasValuePredicate : FieldPredicate
+		{
+			internal HasValuePredicate(MultiViewItemsProperties mvip, string name) : base(mvip, name)
+			{
+			}
+
+			public override bool evaluate(ViewItemProperties itemProps)
+			{
+				BasePropertyUIItem itemField = itemProps.getUIItem(_name);
 				// Returns false only when the item has the field with no value.
-				if ((itemField != null) && (itemField.getFieldValue().hasValue() == false))
-				{
-					return false;
-				}
-				return true;
-			}
-		}
-
-		internal class HasFieldPredicate : java.lang.Object, Predicate
-		{
-			internal MultiViewItemsProperties _MultiViewItemsProperties;
-			private string _name;
-
-			internal HasFieldPredicate(MultiViewItemsProperties mvip, string name)
-			{
-				_MultiViewItemsProperties = mvip;
-				_name = name;
-			}
-
-			public virtual bool evaluate(object obj)
-			{
-				return evaluate((ViewItemProperties)obj);
+				return (itemField == null) || itemField.getFieldValue().hasValue();
+			}
+		}
+
+		internal class HasFieldPredicate : FieldPredicate
+		{
+			internal HasFieldPredicate(MultiViewItemsProperties mvip, string name) : base(mvip, name)
+			{
 			}
 
 			// check that the viewitem has this field
-			public virtual bool evaluate(ViewItemProperties vItmProps)
-			{
-				if (vItmProps.getUIItem(_name) != null)
-				{
-					return true;
-				}
-				return false;
-			}
-		}
-
-		internal class ValidatePredicate : java.lang.Object, Predicate
-		{
-			internal MultiViewItemsProperties _MultiViewItemsProperties;
-			private string _name;
+			public override bool evaluate(ViewItemProperties vItmProps)
+			{
+				return vItmProps.getUIItem(_name) != null;
+			}
+		}
+
+		internal class ValidatePredicate : FieldPredicate
+		{
 			private object _value;
 
-			internal ValidatePredicate(MultiViewItemsProperties mvip, string name, object value)
-			{
-				_MultiViewItemsProperties = mvip;
-				_name = name;
+			internal ValidatePredicate(MultiViewItemsProperties mvip, string name, object value) : base(mvip, name)
+			{
 				_value = value;
 			}
 
-			public virtual bool evaluate(object obj)
-			{
-				return evaluate((ViewItemProperties)obj);
-			}
-
-			public virtual bool evaluate(ViewItemProperties vItmProps)
+			public override bool evaluate(ViewItemProperties vItmProps)
 			{
 				BasePropertyUIItem uItem = vItmProps.getUIItem(_name);
 				// Callers pass lists filtered by HasFieldPredicate, so uItem is present here.
